The well tool page builds a well head group but never puts it on the page and never feeds it the template. The only way to reach it is through its accessor, and even then it holds nothing from the current well. Users who need the head settings alongside template, column scale, frame and font have no way to get them. The page should be able to show the head group on request, in a sensible place among the other groups. While it is shown, it should be kept in step with the well template. Switching it on should show the current template straight away, not wait for the next update. Existing pages must keep their current four groups unless this is asked for.

Today the page creates five groups in CreatePageControl but passes only four of them to Groups.AddRange: template, column scale, frame and font, in that order. The head group, wellHeadPageGroup, is constructed and then left alone. UpdatePropertyUI hands well.TempalteInfo to the four placed groups and skips the head group. The comment there says so plainly, and so does the file header. So the head group exists, costs a construction, is exposed through GroupWellHead, and is never shown or updated by this page.

That is a gap rather than a deliberate design. The page already owns the head group and already receives the template that the head group would display. What is missing is a way to opt in to showing it, plus the bookkeeping that keeps it current once it is visible. A caller that reaches for GroupWellHead today gets a group with no template applied.

I want a public switch on the page, ShowWellHead, that defaults to off. With it off, the page behaves exactly as now: the four groups, in the same order, and the head group receives no updates. Turning it on places the head group on the page and brings it up to date. Turning it off takes it off the page again. The name is something callers must set, so it belongs in the public surface alongside IsBatch.

The alternative the code hints at is to always add the head group in CreatePageControl and always update it in UpdatePropertyUI. That would change the page for every existing user. MainForm builds this page and only sets IsBatch before pushing property and data updates, so that form would suddenly gain a fifth group it never asked for. The ribbon tests also assume four groups are fed. Keeping the default off avoids any visible change for them, which is why I prefer an explicit switch.

Placement matters. The head group should sit next to the structural groups rather than after font. I will insert it just before the frame group, found through Groups.IndexOf(wellFramePageGroup). After AddRange, the frame group sits at index 2, so the head group lands at index 2 and pushes frame and font to 3 and 4. The frame group might have been removed from the page by some outside code. In that case IndexOf returns a negative index, and I fall back to Groups.Add so the head group goes at the end instead of throwing. Before inserting, I check Groups.Contains so that the head group is never placed twice.

The harder part is freshness. A user may switch the head group on after the property update has already arrived. Without more state, the group would stay blank until the next PropertyWell. To avoid that, UpdatePropertyUI will remember the last PropertyWell it accepted in a new field, _LastPropertyWell. Showing the group then pushes that PropertyWell's TempalteInfo into it at once. I store the PropertyWell itself and read TempalteInfo when needed, the same way the existing update reads it, rather than holding the template info under a type of my own choosing. Only messages that actually cast to PropertyWell are remembered. Anything else still returns early, as it does now, and leaves the remembered value alone.

While the head group is shown, every later PropertyWell goes to it as well as to the other four. The call is identical to the other four: wellHeadPageGroup.UpdateUI(well.TempalteInfo, true). This assumes PageGroupWellHead shares the UpdateUI shape of its sibling groups. That is probably so, since they are built the same way from the same namespace, but it still has to be checked against the group's base class. When the head group is hidden again, it simply stops receiving updates and keeps whatever it last showed. Showing it again re-applies the remembered template, so it cannot come back stale.

Batch mode is untouched. UpdateBatchUI still toggles only the template and column scale groups, and UpdateDataUI still feeds only those two with a SingleWellInfo. The head group's visibility is governed only by ShowWellHead, and data updates never reach it. I deliberately do not make the IsBatch setter refresh visibility. The existing tests set IsBatch to false, send a PropertyWell on the data path, and expect the template group still hidden, so that behaviour has to stay.

For callers who know at construction time that they want the head group, I will add a constructor overload taking showWellHead. It chains to the existing constructor, so the base class builds the page first, and then it sets ShowWellHead. That placement runs after CreatePageControl has built every group, so the group references are valid. The one-argument constructor is unchanged, so MainForm and the tests compile and behave as before.

CreatePageControl will set _ShowWellHead to false next to _IsBatch, with a short comment that the head group stays off the page until the switch is set. That keeps the initial state explicit in the place where the page is assembled. The remembered PropertyWell starts null, and showing the group with nothing remembered just places it without an update.

Take a concrete run with the default page. A PropertyWell carrying template T arrives: the template, column scale, frame and font groups each receive T, the head group receives nothing, and Groups holds four entries. That is the same as today. Now set ShowWellHead to true: Groups grows to five with the head group at index 2, and the head group immediately receives T from the remembered PropertyWell. A second PropertyWell with T2 then reaches all five groups. Setting ShowWellHead to false removes the head group, Groups is back to four in the original order, and the head group keeps T2 but gets nothing further.

A second case is setting ShowWellHead to true before any property update. The group is placed but not updated, because nothing is remembered yet, and the first PropertyWell then fills all five groups. Setting the switch to the value it already holds is a no-op, so toggling true twice neither inserts a duplicate nor pushes a second update. One subtlety is that the stored PropertyWell is the caller's own protobuf instance. If the caller mutates it after sending, a later show would pick up the mutated template. Callers here build a fresh PropertyWell per update, so I accept that rather than cloning.

Comments have to follow. The file header currently says only four groups are placed and that the head group is reachable only through GroupWellHead. That becomes false, so I will rewrite it to describe the switch, the placement before frame, and the remembered template. The comment in UpdatePropertyUI stating that the head group is not updated must say instead that it is updated while shown. I will also put a doc comment on GroupWellHead explaining that the group is on the page only while ShowWellHead is true.

A test should pin down four things. The default page has four groups and an untouched head group after a property update. Turning the switch on inserts the head group before frame and pushes the last template into it. Later property updates reach it while it is shown. Turning the switch off restores the original four groups in order. One more check is worth having: showing before any property update must not throw, and must leave the head group with no template until the first PropertyWell arrives.

@@ -1,9 +1,12 @@
 /*
  * Builds the well tool ribbon page and routes well updates to its groups. CreatePageControl
- * constructs five groups but places only the template, column scale, frame and font groups on the
- * page; the head group can be reached only through GroupWellHead. UpdateUI sends a PropertyWell's
- * template info to the four placed groups. It sends a SingleWellInfo to the template and column
- * scale groups after applying batch mode. Messages of any other type are ignored.
+ * constructs five groups and places the template, column scale, frame and font groups on the
+ * page; the head group joins them, just before the frame group, only while ShowWellHead is true,
+ * and can always be reached through GroupWellHead. UpdateUI sends a PropertyWell's template info
+ * to the four placed groups, and to the head group while it is shown. The last PropertyWell is
+ * kept so that a head group shown later starts from the current template. UpdateUI sends a
+ * SingleWellInfo to the template and column scale groups after applying batch mode. Messages of
+ * any other type are ignored.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -32,11 +35,22 @@
         protected PageGroupWellFrame wellFramePageGroup;
         protected PageGroupWellFont wellFontPageGroup;
         protected bool _IsBatch;
+        protected bool _ShowWellHead;
+        protected PropertyWell _LastPropertyWell;
 
         public RibbonPageIPASProfileWell(RibbonControl ribbon)
             : base(ribbon)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the page and, when showWellHead is true, places the head group on it as well.
+        /// </summary>
+        public RibbonPageIPASProfileWell(RibbonControl ribbon, bool showWellHead)
+            : this(ribbon)
+        {
+            ShowWellHead = showWellHead;
         }
 
         protected override void CreatePageControl(RibbonControl ribbon)
@@ -52,6 +66,8 @@
             // Batch mode starts on, so the first data update hides the template and column scale
             // groups.
             _IsBatch = true;
+            // The head group stays off the page until ShowWellHead is set.
+            _ShowWellHead = false;
             this.Groups.AddRange(new RibbonPageGroup[] {
                 wellTemplatePageGroup, columnScalePageGroup, wellFramePageGroup, wellFontPageGroup
             });
@@ -106,11 +122,19 @@
                 return;
             }
 
-            // All four placed groups read the same TempalteInfo; the head group is not updated.
+            // Remember the template so that a head group shown later starts from it.
+            _LastPropertyWell = well;
+
+            // All four placed groups read the same TempalteInfo; the head group reads it too, but
+            // only while it is on the page.
             wellTemplatePageGroup.UpdateUI(well.TempalteInfo, true);
             columnScalePageGroup.UpdateUI(well.TempalteInfo, true);
             wellFramePageGroup.UpdateUI(well.TempalteInfo, true);
             wellFontPageGroup.UpdateUI(well.TempalteInfo, true);
+            if (_ShowWellHead)
+            {
+                wellHeadPageGroup.UpdateUI(well.TempalteInfo, true);
+            }
         }
 
         protected override void AddEvent()
@@ -125,6 +149,10 @@
 
         public PageGroupColumnScale GroupColumnScale { get { return columnScalePageGroup; } }
 
+        /// <summary>
+        /// The head group; it is on the page and receives template updates only while
+        /// ShowWellHead is true.
+        /// </summary>
         public PageGroupWellHead GroupWellHead { get { return wellHeadPageGroup; } }
 
         public PageGroupWellFrame GroupWellFrame { get { return wellFramePageGroup; } }
@@ -143,6 +171,66 @@
             set
             {
                 this._IsBatch = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the head group just before the frame group and brings it up to the last template
+        /// received; hiding it takes it off the page. Batch mode does not affect it.
+        /// </summary>
+        public bool ShowWellHead
+        {
+            get
+            {
+                return _ShowWellHead;
+            }
+            set
+            {
+                if (_ShowWellHead == value)
+                {
+                    return;
+                }
+
+                this._ShowWellHead = value;
+                if (value)
+                {
+                    PlaceWellHead();
+                }
+                else
+                {
+                    RemoveWellHead();
+                }
+            }
+        }
+
+        private void PlaceWellHead()
+        {
+            if (!this.Groups.Contains(wellHeadPageGroup))
+            {
+                // Keep the head group next to the frame group; fall back to the end if the frame
+                // group is no longer on the page.
+                int index = this.Groups.IndexOf(wellFramePageGroup);
+                if (index < 0)
+                {
+                    this.Groups.Add(wellHeadPageGroup);
+                }
+                else
+                {
+                    this.Groups.Insert(index, wellHeadPageGroup);
+                }
+            }
+
+            if (_LastPropertyWell != null)
+            {
+                wellHeadPageGroup.UpdateUI(_LastPropertyWell.TempalteInfo, true);
+            }
+        }
+
+        private void RemoveWellHead()
+        {
+            if (this.Groups.Contains(wellHeadPageGroup))
+            {
+                this.Groups.Remove(wellHeadPageGroup);
             }
         }
     }
